Cleaning up recorded merge changes for a whole mount and cleaning up selected merges follow the same procedure, yet each spells it out in full: look for the file, read it, drop entries, then delete the file if nothing is left or rewrite it otherwise. Only the choice of entries differs. A later adjustment to that procedure could easily reach one cleanup and miss the other. Please have the shared procedure stated once, with each cleanup supplying just its own selection rule. This is a pure tidy-up: callers, the file's contents and format, and the resulting deletions must stay as they are.

CleanMount and CleanMerges do the same job with one difference. Inside its try block each returns if the file is missing, reads all entries into a list, calls a removal routine, deletes the file and returns if the list has become empty, and otherwise writes the list back. The two blocks match line for line except for the call in the middle, which is RemoveMountMerges in one and RemoveMerges in the other.

The repetition carries on one level down. RemoveMountMerges and RemoveMerges are both backward loops over the list that skip entries which should survive and call RemoveAt on the rest. What really separates them is the test: one compares the entry's MountId with a given mount, the other looks the MountId up in a dictionary and asks whether the list found there contains the entry's Merge. Everything else is scaffolding around those two conditions.

Nothing misbehaves today, so the reason to act is maintenance. The rule that an emptied file is deleted rather than left behind is a decision about the store, and it currently exists in two copies. If someone changes how the survivors are saved, or what happens when none survive, both copies have to be found and kept in step, and the compiler gives no help if one is forgotten.

I therefore put the whole procedure into one private method, RemoveEntries, which takes the file path and a Predicate over MergeChangesInfo. It does the existence check, the read, the removal, and the choice between deleting and rewriting. CleanMount passes a lambda that compares MountId, and CleanMerges passes one that calls IsMergeToRemove, which holds the dictionary and Contains test. Each public operation then says only which entries it wants gone.

A smaller step would be to share just the tail, the part that deletes or writes depending on the count. That leaves the existence check, the read and the two loops duplicated, so most of the awkwardness stays. Another option is to hand the helper an action that mutates the list and keep both removal routines as they are. That removes the outer copy but not the inner one, and it gives the callback more power than it needs, since an action could reorder or append entries while a predicate can only answer yes or no.

I also consider expressing CleanMount through CleanMerges, because both remove by mount. It does not fit: the dictionary form needs the exact merge links for every mount, while cleaning a mount means dropping its entries whatever their link is. Building such a dictionary would require reading the file first just to learn the links, which is more work and harder to follow than a one-line comparison.

For the removal itself, List already offers RemoveAll with a Predicate, and ReadMergesChanges returns a List, so no hand-written loop is needed. I declare the local as List rather than IList to reach that method. RemoveAll keeps the surviving entries in their relative order, as the backward RemoveAt loop does, so the file is written in the same sequence. It visits entries from front to back instead of back to front, which only matters if an equality check has side effects, and that would be very surprising here.

Take a list holding three entries in order: mount one with link X, mount two with link Y, mount one with link Z. Calling CleanMount for mount one today walks from index 2 to 0, removes the third and first entries, leaves a count of 1 and rewrites the file with the single entry for mount two. With RemoveEntries the predicate is true for the first and third entries and false for the second, so the same single entry is written.

Take the same list and call CleanMerges with a dictionary mapping mount one to a list containing only X. Today the entry with Z fails the Contains test, mount two is not a key, and only the first entry goes, leaving Y then Z. IsMergeToRemove gives true, false, false for the three entries, so Y and Z remain in that order. If the dictionary also covers Y and Z under their mounts, the count reaches 0 under either form and the file is deleted without being written.

The corner cases hold too. A missing file still leads to no read, no write and no deletion. When nothing matches, the file is still rewritten with everything it held; I leave that alone, because skipping the write would be a change of behaviour and not a tidy-up. The short-circuit in IsMergeToRemove means Contains runs only after the mount is found, as the two continue statements ensure today. If reading fails, the exception still passes up through the same try block before anything is saved.

One comment needs care. In CleanMount the note above the start time mentions the early return when the file is missing, but that return now sits inside RemoveEntries and no longer in CleanMount itself. The point of the comment, that a duration is logged on every way out, remains valid, so I reword only its ending. The existing description of the merge test still describes IsMergeToRemove correctly and stays as it is. The public and internal signatures do not move, so OperationsHandler can go on calling CleanMount with a workspace and mount id and CleanMerges with a workspace and dictionary.

Tests should pin down the shared outcome through both entry points. For each, I would check a partial removal, with the survivors and their order read back; a removal that takes every entry, with the file gone afterwards; and a missing file, with none created. For CleanMerges I would add a mount that is a key but whose list lacks the recorded link, and a link that is listed only under a different mount, since both must survive. Those are the cases a careless rewrite of the predicate would get wrong.

@@ -57,25 +57,13 @@
             string mergesChangesFile = GetMergesChangesFile(wkInfo);
 
             // The start time is taken before the try so the finally can log a duration on every
-            // exit path, including the early return when the file is missing.
+            // exit path, including when the file is missing and there is nothing to clean.
             int time = System.Environment.TickCount;
 
             try
             {
-                if (!File.Exists(mergesChangesFile))
-                    return;
-
-                IList<MergeChangesInfo> mergesChanges = ReadMergesChanges(mergesChangesFile);
-
-                RemoveMountMerges(mergesChanges, mountId);
-
-                if (mergesChanges.Count == 0)
-                {
-                    File.Delete(mergesChangesFile);
-                    return;
-                }
-
-                WriteMergesChanges(mergesChangesFile, mergesChanges);
+                RemoveEntries(mergesChangesFile,
+                    entry => entry.MountId.Equals(mountId));
             }
             finally
             {
@@ -180,26 +168,37 @@
 
             try
             {
-                if (!File.Exists(mergesChangesFile))
-                    return;
-
-                IList<MergeChangesInfo> mergesChanges = ReadMergesChanges(mergesChangesFile);
-
-                RemoveMerges(mergesChanges, merges);
-
-                if (mergesChanges.Count == 0)
-                {
-                    File.Delete(mergesChangesFile);
-                    return;
-                }
-
-                WriteMergesChanges(mergesChangesFile, mergesChanges);
+                RemoveEntries(mergesChangesFile,
+                    entry => IsMergeToRemove(entry, merges));
             }
             finally
             {
                 mLog.DebugFormat("Clean merge changes {0} ms",
                     System.Environment.TickCount - time);
             }
+        }
+
+        /// <summary>
+        /// Drops the entries accepted by mustRemove and saves the rest; when none remain the file
+        /// is deleted rather than left empty. A missing file is not created.
+        /// </summary>
+        static void RemoveEntries(
+            string mergesChangesFile, Predicate<MergeChangesInfo> mustRemove)
+        {
+            if (!File.Exists(mergesChangesFile))
+                return;
+
+            List<MergeChangesInfo> mergesChanges = ReadMergesChanges(mergesChangesFile);
+
+            mergesChanges.RemoveAll(mustRemove);
+
+            if (mergesChanges.Count == 0)
+            {
+                File.Delete(mergesChangesFile);
+                return;
+            }
+
+            WriteMergesChanges(mergesChangesFile, mergesChanges);
         }
 
         static List<MergeChangesInfo> ReadMergesChanges(string mergesChangesFile)
@@ -436,37 +435,17 @@
             }
         }
 
-        static void RemoveMountMerges(IList<MergeChangesInfo> mergesChanges, MountPointId mountId)
-        {
-            // Iterating backwards keeps RemoveAt from shifting entries that have not been visited
-            // yet.
-            for (int i = mergesChanges.Count - 1; i >= 0; i--)
-            {
-                if (!mergesChanges[i].MountId.Equals(mountId))
-                    continue;
-
-                mergesChanges.RemoveAt(i);
-            }
-        }
-
         /// <summary>
         /// An entry is removed only when its mount is a key in merges and its merge link is found
         /// in that key's list by Contains, which uses Equals.
         /// </summary>
-        static void RemoveMerges(IList<MergeChangesInfo> mergeChanges, Dictionary<MountPointId, List<PendingMergeLink>> merges)
-        {
-            for (int i = mergeChanges.Count - 1; i >= 0; i--)
-            {
-                List<PendingMergeLink> links;
-
-                if (!merges.TryGetValue(mergeChanges[i].MountId, out links))
-                    continue;
-
-                if (!links.Contains(mergeChanges[i].Merge))
-                    continue;
-
-                mergeChanges.RemoveAt(i);
-            }
+        static bool IsMergeToRemove(
+            MergeChangesInfo entry, Dictionary<MountPointId, List<PendingMergeLink>> merges)
+        {
+            List<PendingMergeLink> links;
+
+            return merges.TryGetValue(entry.MountId, out links) &&
+                links.Contains(entry.Merge);
         }
 
         /// <summary>
